When an opening balance import of payables or receivables ends with errors, every row stays in the grid, including the rows that were stored. Correcting the bad row and importing again stores the good rows a second time, and a row that failed halfway leaves records behind that its retry adds to. Opening balances end up too high. After the error list is closed, only rows that were not imported should remain. A row that fails partway should leave nothing stored, and if its records cannot be taken back, the error list should say so.

The trouble sits in what happens after a run that is only partly successful. Each row is written with its own inserts, beginning with the Genjur header in query1 and continuing with SALDOAWAL_HUTANG or SALDOAWAL_PIUTANG in query2, and a failure in one row is caught so that the loop carries on. At the end, if strErrorImport holds anything, the error dialog opens, and the present comment says plainly that the form stays open with its rows. Nothing separates the rows that were stored from the ones that were not.

The natural next step for a user is to correct the failing row and press the import button again. The loop then takes every row from the top, and each row that succeeded the first time gets a fresh journal id and a complete second set of records. Nothing in these lines compares a row with what is already stored, so the second run looks like a normal success.

The second half of the problem is in the catch block. Its own comment admits that inserts which already ran for the row are not undone. If query1 and query2 succeed and a later insert throws, the row is reported as not imported while its header and its balance record are already in the database. A retry of that row alone would therefore still count its amount twice, so clearing the good rows out of the grid is not enough on its own.

Take three payable rows of 1000, 200 and 500, where the 200 row fails just after query2. Today the first run leaves 1000, 200 and 500 in SALDOAWAL_HUTANG, which is 1700, although the dialog says the middle row was not imported. All three rows are still in the grid. Once the cause is gone and the user imports again, another 1700 goes in and the table holds 3400 for a real debt of 1700. The account's opening balance is probably summed from that table, so it would be doubled as well.

With the new behaviour the first run stores 1000 and 500, and the 200 that was written is deleted again when its row fails, leaving 1500. After the dialog closes the grid holds only the 200 row. The second import adds 200 and the table reaches 1700, which is correct. A smaller case is a single row whose query1 itself throws: there is no header to take back, so nothing is deleted and the row simply stays.

I need one piece of state per row: whether a journal header is stored for it, and under which id. The row's Tag fits well, because it travels with the row and needs no parallel list that must be kept in step with the grid. I set it right after query1 has run, not when the id is generated. If the header insert fails because that id is already taken, cleaning up by id would delete somebody else's journal, so an id must only count as ours once our own insert has gone through.

A Tag that is still set when the loop ends then means the row was imported, because every failure after query1 passes through the catch, and the catch calls BatalkanBaris, which clears it. That method deletes from hutangpiutang, from the purchase or sales table, from the balance table and finally from Genjur, always by the id of the failed row. The header goes last in case foreign keys point at it. The two table names that differ between payables and receivables are parameters, so both routines share one cleanup.

A database transaction around the inserts would be the more classical answer. The code here only hands single statements to FirebirdAccess.RunQuery, and nothing in these lines shows a way to group several of them, so using one would mean changing the data layer first. Checking all rows up front and writing nothing if any is wrong is another option, but it would change the present rule that good rows go in while bad ones are reported, and it would not help with an insert that fails in the database.

The cleanup can fail too, for instance when the connection has dropped. I do not want that to end the loop, so BatalkanBaris catches the exception and adds a line of its own to strErrorImport, placed after the message for the row. The Tag is cleared before the deletes start, so such a row stays in the grid and does not vanish as if it were imported. The user then knows that leftovers exist and must be dealt with before that row is tried again. All of this relies on RunQuery throwing on a database error, which the existing comment in the catch says it does.

The moment of removal matters because the catch reports rows by their number, i + 1. If the imported rows disappeared before the dialog opened, "Baris 3" could point at nothing while the user is reading it. I therefore remove them after ShowDialog returns. From then on every row left is one that needs attention, so the old numbers matter less. HapusBarisTerimpor walks from the last row to the first, since RemoveAt shifts everything below it, and it skips the blank new row, which the grid refuses to delete.

A run without errors takes the else branch and needs no removal. Nothing public changes: the main menu code creates the form with its parameterless constructor and the shared static field keeps its type, so both go on working. The comment about the form keeping its rows and the one about inserts not being undone both become false, so they have to be rewritten along with the behaviour.

A test should run against a scratch database in both modes. It should make one row of three fail after query2, then check that no record with that row's journal id remains, that only that row is left in the grid once the dialog is closed, and that a second import brings the balance table to the plain sum of the three amounts. A further case should make query1 fail and confirm that nothing is deleted. The last should make a delete fail and confirm that the extra error line appears and the row stays.

@@ -285,6 +285,11 @@
                             string query1 = "Insert Into Genjur (noindex, keltrans, deptid, tanggal, noref, keterangan, USERINPUT) values('"+idgenjur+"', "+ BriviVan.KelTrans.SaldoAwalHutang.ToString() +", "+ Variables.DefaultDept.ToString() +", '"+tgl1+"', '"+SqlText(noref)+"', '', '"+Variables.AppUserID+"')";
                             FirebirdAccess.RunQuery(query1);
 
+                            // From here on the row has a stored journal. The id is kept on the row,
+                            // so a later failure can take the records back, and a row that still
+                            // has it after the loop counts as imported.
+                            dataGridView1.Rows[i].Tag = idgenjur;
+
                             // The amount is written with the invariant culture, so the decimal
                             // separator is always a dot, e.g. 1500.5 rather than 1500,5 under a
                             // comma locale.
@@ -308,9 +313,10 @@
                     {
                         // Catches any other failure for the row, including database errors, and
                         // reports it with the 1-based row number. Inserts that already ran for the
-                        // row are not undone here.
+                        // row are then deleted again, so the row can be retried.
                         strErrorImport.Add("Tidak Dapat di Import Baris " + (i + 1).ToString() + ": " + ex.Message);
                         strErrorImport.Add(Environment.NewLine);
+                        BatalkanBaris(i, "SALDOAWAL_HUTANG", "pembelian");
                     }
                 }
 
@@ -343,14 +349,17 @@
                     strTemp = strTemp + str;
                 }
 
-                // When there are any errors, the form stays open with its rows after the error
-                // dialog. Only a run with no errors reopens the opening balance screen and closes
-                // this form.
+                // When there are any errors, the form stays open after the error dialog with only
+                // the rows that were not imported. Only a run with no errors reopens the opening
+                // balance screen and closes this form.
                 if (strTemp != "")
                 {
                     FrmError frmError = new FrmError();
                     frmError.RunError("Error Import Saldo Awal Hutang Usaha", strTemp);
                     frmError.ShowDialog();
+                    // Runs after the dialog, so the row numbers in it still match the grid while
+                    // the user reads them.
+                    HapusBarisTerimpor();
                 }
                 else
                 {
@@ -360,6 +369,50 @@
                         this.Close();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the records of a row whose import stopped partway, so that a retry does not
+        /// count it twice. Does nothing when the row's journal header was never stored. The two
+        /// table names are the ones that differ between payables and receivables.
+        /// </summary>
+        private void BatalkanBaris(int index, string tabelSaldo, string tabelTransaksi)
+        {
+            DataGridViewRow baris = dataGridView1.Rows[index];
+            if (baris.Tag == null) return;
+
+            string idgenjur = baris.Tag.ToString();
+            // Cleared first, so the row stays in the grid even if one of the deletes fails.
+            baris.Tag = null;
+
+            try
+            {
+                // The header goes last, because the other records carry its id.
+                FirebirdAccess.RunQuery("delete from hutangpiutang where indexjurnal = '" + idgenjur + "'");
+                FirebirdAccess.RunQuery("delete from " + tabelTransaksi + " where nojurnal = '" + idgenjur + "'");
+                FirebirdAccess.RunQuery("delete from " + tabelSaldo + " where GENJURID = '" + idgenjur + "'");
+                FirebirdAccess.RunQuery("delete from Genjur where noindex = '" + idgenjur + "'");
+            }
+            catch (Exception ex)
+            {
+                strErrorImport.Add("Data Baris " + (index + 1).ToString() + " Yang Sudah Tersimpan Tidak Dapat Dihapus: " + ex.Message);
+                strErrorImport.Add(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Removes the imported rows from the grid, which are the rows that still hold a journal
+        /// id in Tag. A second import then only handles the rows that failed.
+        /// </summary>
+        private void HapusBarisTerimpor()
+        {
+            // Goes backwards, so a removal does not shift the rows still to be checked.
+            for (int i = dataGridView1.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dataGridView1.Rows[i].IsNewRow) continue;
+                if (dataGridView1.Rows[i].Tag != null)
+                    dataGridView1.Rows.RemoveAt(i);
             }
         }
 
@@ -425,6 +478,9 @@
                             string tgl1 = Tanggal.Year.ToString() + "-" + MyFunction.GetNoJurnal(Tanggal.Month, "00") + "-" + MyFunction.GetNoJurnal(Tanggal.Day, "00");
                             string query1 = "Insert Into Genjur (noindex, keltrans, deptid, tanggal, noref, keterangan, USERINPUT) values('" + idgenjur + "', " + BriviVan.KelTrans.SaldoAwalPiutang.ToString() + ", " + Variables.DefaultDept.ToString() + ", '" + tgl1 + "', '" + SqlText(noref) + "', '', '"+ Variables.AppUserID +"')";
                             FirebirdAccess.RunQuery(query1);
+
+                            // Marks the row as having a stored journal, as in the payables import.
+                            dataGridView1.Rows[i].Tag = idgenjur;
 
                             string query2 = "Insert Into SALDOAWAL_PIUTANG(IDCUST,GENJURID,TOTAL_PIUTANG,MATAUANG) values ('" + idSupplier + "','" + idgenjur + "'," + MyConvert.ToDouble(dataGridView1.Rows[i].Cells[4].Value.ToString().Replace("\r", "")).ToString(CultureInfo.InvariantCulture) + ",'" + Variables.DefaultCurrencyID + "') ";
                             FirebirdAccess.RunQuery(query2);
@@ -445,6 +501,7 @@
                     {
                         strErrorImport.Add("Tidak Dapat di Import Baris " + (i + 1).ToString() + ": " + ex.Message);
                         strErrorImport.Add(Environment.NewLine);
+                        BatalkanBaris(i, "SALDOAWAL_PIUTANG", "penjualan");
                     }
                 }
 
@@ -476,6 +533,7 @@
                     FrmError frmError = new FrmError();
                     frmError.RunError("Error Import Saldo Awal Piutang Usaha", strTemp);
                     frmError.ShowDialog();
+                    HapusBarisTerimpor();
                 }
                 else
                 {
